When captain positions are scored, every square a skill's shape covers counts for exactly 1.0, whichever skill it is and whichever side the caster is on. Position selection therefore can't make one skill matter more than another, or treat an opponent's coverage as a penalty. Let whoever sets up a shape score choose what a covered square is worth, including negative values. Existing setups must keep scoring 1.0.

The scoring code picks a list of squares, either from GetShapeInverse on the target square or from GetShapeRaw, and hands it to AddScoreToDictionary with the literal 1.0f. That literal is the whole problem. The shape differs by skill and by side, but the value of being covered never does, and nothing on the instance can influence it. The position selectors build one of these per captain color for their own side and one per color for the opponent, so the two groups come out in the same units with no way to tell a strong skill from a weak one at this level.

The value belongs on the instance, because the instance already stands for one captain's skill. I give it a field that starts at 1.0f, a property to read and change it, and a constructor overload that takes it up front. The overload chains to the existing two-argument constructor, so SetSkill runs exactly as it does now and the value is stored afterwards. I prefer a separate overload to an optional parameter on the present constructor, since that leaves the existing signature alone and every current two-argument call keeps its meaning. The property is needed as well: PassiveShapeScore derives from this class and calls SetSkill itself, so it probably doesn't go through the skill-taking constructor, and it should be able to use the setting too.

Deriving the value from the side, say minus one for opponents, would be shorter, but it would change the results the selectors get today and bake one strategy into a class that only describes coverage. I leave that choice to the caller.

Take a shape of three squares, none of them scored yet. At present the call passes 1.0f for the three squares whatever the caller wants. With the new lines an instance built with two arguments still passes 1.0f. One built with 2.5f passes 2.5f for the same three squares, and one whose property is set to -1.0f passes -1.0f. The shape itself is the same in all these cases; only the number handed over differs. Zero is allowed and is simply passed on as zero, so the squares probably still appear in the map with no weight. I don't clamp or reject anything, because a negative number is a legitimate way to express a square to avoid.

The comment at the top of the file promises 1.0 per covered square, so it has to describe the adjustable value and its default. A test should pin down that a two-argument instance still yields 1.0, that the overload and the property both reach the resulting map, and that a negative value survives. It still has to be checked that the base class asks for scores afresh each time, since otherwise setting the property late would have no effect on a map already built.

@@ -4,7 +4,8 @@
  * owner. It also stores the caster color, a pivot derived from the skill's friend/foe targeting,
  * and whether the skill covers all squares. UpdateReference refreshes the skill from the caster's
  * alive unit by color and leaves it as it is when that color is not alive. Scores gives each
- * covered square 1.0, or returns an empty map when no skill is set, the skill covers all squares,
+ * covered square CoveredSquareScore, which is 1.0 unless it is set otherwise, or returns an empty
+ * map when no skill is set, the skill covers all squares,
  * or the target is not a normal square.
  */
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         /// When true, Scores returns an empty map whatever the target square.
         /// </summary>
         protected bool canHitFromAnywhere = false;
+
+        private float coveredSquareScore = 1.0f;
+
+        /// <summary>
+        /// The score given to each square the skill covers. A negative value marks covered squares
+        /// as ones to avoid.
+        /// </summary>
+        public float CoveredSquareScore
+        {
+            get
+            {
+                return this.coveredSquareScore;
+            }
+            set
+            {
+                this.coveredSquareScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the constructor without a score, but each covered square is worth
+        /// coveredSquareScore instead of 1.0.
+        /// </summary>
+        public SkillShapeScore(Skill skill, BasicAIBrain brain, float coveredSquareScore)
+            : this(skill, brain)
+        {
+            this.coveredSquareScore = coveredSquareScore;
+        }
 
         public SkillShapeScore(Skill skill, BasicAIBrain brain)
         {
@@ -79,7 +108,7 @@
                 ? this.skill.GetShapeInverse(square)
                 : this.skill.GetShapeRaw();
 
-            this.AddScoreToDictionary(scores, shape, 1.0f);
+            this.AddScoreToDictionary(scores, shape, this.coveredSquareScore);
             return scores;
         }
 
